The writer can only attach an attribute to an element through BeginBlock. AddElement and AddOptionalElement write a one-line element with a value but no attribute. To produce something like a price with a currency attribute, a caller has to open a block, call SetValue and close it. That splits the value over three lines, and the text read back then carries the closing tag's indentation. Both one-line writers should accept an optional attribute, escaped the same way BeginBlock escapes its attribute.

Today BeginBlock is the only writing method that takes an attribute. It accepts at most one name and value pair and escapes the value through CleanArgument. AddElement and AddOptionalElement build the whole element on one line, but their signatures take only a name and a value. A caller who needs an attribute on a leaf element therefore has to use the block form, and that form puts the value on a separate, unindented line. At level 1 with an indent of 2, BeginBlock("price", "currency", "EUR"), SetValue("5") and EndBlock() produce three lines: "  <price currency="EUR">", "5" and "  </price>". When that is parsed again, the text node holds the line breaks and the two spaces before the closing tag. CleanValue drops the line breaks but keeps the spaces, so ValueOf("price") probably returns "5  " rather than "5".

I want both one-line writers to take an optional attribute name and value, defaulting to empty strings as BeginBlock's do. The same call at level 1 then gives "  <price currency="EUR">5</price>", and the parsed value is just "5". Because the new parameters are optional and come last, every existing call AddElement(name, value) still compiles and writes exactly what it writes today. When the attribute name is empty, no attribute text is added.

Rather than copy the attribute-building expression from BeginBlock into two more methods, I am pulling it out into one private helper that returns either an empty string or the leading space, name, equals sign and escaped quoted value. BeginBlock then writes its opening tag in a single AppendLine. Its output is unchanged: with an empty name it is "<name>", and with an attribute it is "<name attr="value">" as before. I considered supporting several attributes through a list or dictionary. BeginBlock settled on a single pair, though, and keeping the writers alike matters more here than generality. The helper keeps BeginBlock's test exactly, comparing the name to "". A null name therefore behaves as it does today, and a null attribute value still fails inside CleanArgument as it already does in BeginBlock.

AddOptionalElement keeps its rule that a null or empty value writes nothing. When the value is absent, the attribute is dropped along with the element, so its comment needs a word about that. AddElement's comment should say that an attribute may be given and that only its value is escaped. Element and attribute names stay unescaped, matching BeginBlock's documented behaviour.

A test should pin down four things. The first is the exact line for AddElement with an attribute at a non-zero level, including the indentation. The second is that a value containing & or < is escaped inside the attribute. The third is that AddOptionalElement with an empty value and a non-empty attribute writes nothing. The fourth is that BeginBlock with and without an attribute produces byte-for-byte the same output as before. A round trip through Parse, checking AttributeOf on the parent and ValueOf on the child, confirms the value comes back without extra whitespace.

@@ -279,12 +279,7 @@
         {
             stackBlockName.Push(strCurrentBlock);
             strCurrentBlock = strElementName;
-            sbdXml.Append(LevelSpaces() + "<" + strElementName);
-            if (strAttributeName != "")
-            {
-                sbdXml.Append(" " + strAttributeName + "=\"" + CleanArgument(strAttributeValue) + "\"");
-            }
-            sbdXml.AppendLine(">");
+            sbdXml.AppendLine(LevelSpaces() + "<" + strElementName + AttributeText(strAttributeName, strAttributeValue) + ">");
             intLevel++;
         }
         public void EndBlock()
@@ -306,19 +301,32 @@
             // block's tags.
             sbdXml.AppendLine(CleanArgument(strValue));
         }
-        public void AddElement(string strElementName, string strValue)
-        {
-            // Writes a complete element with its escaped value on one indented line; the element
-            // name is not escaped.
-            sbdXml.AppendLine(LevelSpaces() + "<" + strElementName + ">" + CleanArgument(strValue) + "</" + strElementName + ">");
-        }
-        public void AddOptionalElement(string strElementName, string strValue)
-        {
-            // A null or empty value writes nothing, so absent data leaves no empty element behind.
+        public void AddElement(string strElementName, string strValue, string strAttributeName = "", string strAttributeValue = "")
+        {
+            // Writes a complete element with its escaped value on one indented line, with at most
+            // one attribute as in BeginBlock; the element and attribute names are not escaped.
+            sbdXml.AppendLine(LevelSpaces() + "<" + strElementName + AttributeText(strAttributeName, strAttributeValue) + ">" + CleanArgument(strValue) + "</" + strElementName + ">");
+        }
+        public void AddOptionalElement(string strElementName, string strValue, string strAttributeName = "", string strAttributeValue = "")
+        {
+            // A null or empty value writes nothing, so absent data leaves no empty element behind;
+            // any attribute given is dropped along with it.
             if (((strValue != null) && (strValue != "")))
             {
-                sbdXml.AppendLine(LevelSpaces() + "<" + strElementName + ">" + CleanArgument(strValue) + "</" + strElementName + ">");
-            }
+                sbdXml.AppendLine(LevelSpaces() + "<" + strElementName + AttributeText(strAttributeName, strAttributeValue) + ">" + CleanArgument(strValue) + "</" + strElementName + ">");
+            }
+        }
+        /// <summary>
+        /// Builds the text of one attribute, a leading space, the name and the escaped value in
+        /// quotes, or an empty string when no attribute name is given.
+        /// </summary>
+        string AttributeText(string strAttributeName, string strAttributeValue)
+        {
+            if (strAttributeName == "")
+            {
+                return "";
+            }
+            return " " + strAttributeName + "=\"" + CleanArgument(strAttributeValue) + "\"";
         }
         string LevelSpaces()
         {
